When a switch-axe is equipped while the sword skill set is active, the new weapon object is only stored, and nothing brings it into sword form. The player then has sword skills with a weapon that probably still looks like an axe. A newly equipped weapon should show the form of the active set, whichever of the two it is. By default it should appear already transformed, with a setting to play the full transform animation instead. Weapons already in the right form, or without an Animator, should be accepted as they are today, and swapping should behave as before.

SetCurrentSwaxe does two things today: it stores the object in _currentSwaxe and looks up an Animator among its children. It never consults isSwordSet, which by its own comment records which set the locator points at. The only place where the weapon is told to change form is the animation call at the end of Swap, and that call acts on whichever Animator is stored at that moment. An Animator that arrives later gets no instruction at all.

The need follows from that order of events. SwaxeAxeSpecial calls Swap(true), and the skills then stay on the sword set until something calls Swap(false), as SwaxeSwordSpecialDischargeExit does. If a new weapon object is handed over in between, its Animator begins in its own default state. That default is probably the axe form, since isSwordSet starts as false. The player cannot fix the mismatch by asking for the sword again either, because Swap compares the request against isSwordSet and the two already agree.

The natural place for the correction is SetCurrentSwaxe, right after the Animator lookup. The file header names two sources for the weapon, the OnWeaponEquipped event and SetCurrentSwaxe, and the handler for the event should go through SetCurrentSwaxe as well, so one call there covers both. I do not want to call Swap from there. Swap concerns a change of skill set, and on equip the set is already right; only the look of the weapon is wrong.

I also need to decide whether a weapon needs correcting at all. Always playing the state for the active set would be simple, but it would make every axe equip play "ToAxe", which does not happen now. It would also restart a transform in progress if the same object were reported twice. Instead I ask the Animator whether its current state on the Base Layer is "ToSword" and compare that answer with isSwordSet. If they agree, the weapon is left alone. This needs no extra remembered flag that could drift from what the Animator really shows.

Take a fresh weapon whose Animator is in a default state with another name, equipped while isSwordSet is true. Under the present lines the Animator is stored and stays in that default state. Under the new lines showsSword is false, it differs from isSwordSet, and the Animator is put at the end of "ToSword". With isSwordSet false and the same fresh weapon, showsSword is false as well, so the method returns and nothing is played, exactly as now.

The comparison also handles the mirrored case. If a weapon object comes back while its Animator is still in "ToSword" and the axe set is active, showsSword is true and isSwordSet is false, so it is moved to "ToAxe". There is one limit here. If the weapon's controller leaves "ToSword" for a separate resting state, the check reads that resting state as not sword. With the sword set active this only means that the sword form is applied again, which by default looks the same. With the axe set active such a weapon is left as it is today. Whether the controller has such a resting state still has to be checked in the asset.

For the default presentation I prefer the finished form over the animation. Equipping is not a transformation, and a weapon that morphs every time it is drawn in sword mode would suggest that a swap has just happened. Animator.Play with a normalized time of 1 goes to the end of the state, and Update(0f) applies the pose at once instead of leaving one frame in the old form. This relies on the two clips not looping, which is probably true of one-shot transforms. Someone who likes the flourish can set playTransformOnEquip, and the same animation call that Swap makes is then used.

Since both paths now need the state and layer names, I keep "Base Layer", "ToSword" and "ToAxe" as constants and move the choice between the two states into one small method. Swap plays its animation through PlayTransform, which passes the same Animator, layer and state name to HG.AnimatorUtils as before. The result of a swap is therefore unchanged.

SetCurrentSwaxe currently accepts an object without any Animator, because GetComponentInChildren simply returns null. The new step must not turn that into an exception, so it returns early in that case. It does the same when GetLayerIndex gives a negative index, because there is then no Base Layer to inspect. The header, the isSwordSet comment and SetCurrentSwaxe itself should describe the new behaviour, since equipping a weapon can now change its pose.

A test should pin down four things. A weapon equipped with the sword set active ends in "ToSword" at its end, and with playTransformOnEquip set it starts that state from the beginning instead. A fresh weapon equipped with the axe set active stays in its default state. An object without an Animator is still accepted in both modes. It is also worth reporting the same weapon twice during a running "ToSword" and checking that its progress is not reset.

@@ -3,7 +3,8 @@
  * SkillLocator slots at one set, then plays the matching transform animation on the equipped
  * weapon. The weapon object and its Animator come from the MonsterHunterController's
  * OnWeaponEquipped event or from SetCurrentSwaxe. One of these must run before Swap so that an
- * Animator is available.
+ * Animator is available. A weapon that arrives in the wrong form is brought to the form of the
+ * active set, either at once or with the transform animation (see playTransformOnEquip).
  */
 using HG;
 using RoR2;
@@ -14,15 +15,25 @@
 {
     public class SwaxeSwapComponent : MonoBehaviour
     {
+        private const string BaseLayerName = "Base Layer";
+        private const string ToSwordStateName = "ToSword";
+        private const string ToAxeStateName = "ToAxe";
+
         public GenericSkillSet AxeSet;
         public GenericSkillSet SwordSet;
 
         public GameObject TempAxeModel;
         public GameObject TempSwordModel;
         /// <summary>
-        /// Records which set the locator currently points at. Swap compares the request against it.
+        /// Records which set the locator currently points at. Swap compares the request against it,
+        /// and a newly equipped weapon is brought to the matching form.
         /// </summary>
         public bool isSwordSet = false;
+        /// <summary>
+        /// How a newly equipped weapon reaches the form of the active set. False shows the finished
+        /// form at once, true plays the transform animation from its start.
+        /// </summary>
+        public bool playTransformOnEquip = false;
 
         private SkillLocator skillLocator;
 
@@ -40,10 +51,14 @@
             this.SetCurrentSwaxe(obj);
         }
 
+        /// <summary>
+        /// Makes obj the weapon that Swap animates and brings it to the form of the active set.
+        /// </summary>
         public void SetCurrentSwaxe(GameObject obj)
         {
             _currentSwaxe = obj;
             _currentSwaxeAnimator = _currentSwaxe.GetComponentInChildren<Animator>();
+            this.MatchWeaponToActiveSet();
         }
         
         public void Swap(bool toSword)
@@ -68,7 +83,49 @@
 
 
             // Plays the state "ToSword" or "ToAxe" on the Base Layer of the weapon's Animator.
-            HG.AnimatorUtils.PlayAnimationOnAnimator(_currentSwaxeAnimator, "Base Layer", isSwordSet ? "ToSword" : "ToAxe");
+            this.PlayTransform();
+        }
+
+        private string GetActiveStateName()
+        {
+            return isSwordSet ? ToSwordStateName : ToAxeStateName;
+        }
+
+        private void PlayTransform()
+        {
+            HG.AnimatorUtils.PlayAnimationOnAnimator(_currentSwaxeAnimator, BaseLayerName, this.GetActiveStateName());
+        }
+
+        private void MatchWeaponToActiveSet()
+        {
+            // A weapon without an Animator has no form to change.
+            if (_currentSwaxeAnimator == null)
+            {
+                return;
+            }
+
+            int layerIndex = _currentSwaxeAnimator.GetLayerIndex(BaseLayerName);
+            if (layerIndex < 0)
+            {
+                return;
+            }
+
+            // Any state other than "ToSword" counts as the axe form.
+            bool showsSword = _currentSwaxeAnimator.GetCurrentAnimatorStateInfo(layerIndex).IsName(ToSwordStateName);
+            if (showsSword == isSwordSet)
+            {
+                return;
+            }
+
+            if (playTransformOnEquip)
+            {
+                this.PlayTransform();
+                return;
+            }
+
+            // Normalized time 1 is the end of the state. Update applies the pose immediately.
+            _currentSwaxeAnimator.Play(this.GetActiveStateName(), layerIndex, 1f);
+            _currentSwaxeAnimator.Update(0f);
         }
 
         [Serializable]
